An unrecognised dbengine value is silently treated as SQL Server, and a SQL Server identifier with no backslash silently becomes an empty connection string. Both mistakes should fail immediately with a message saying what is wrong and what is accepted; valid identifiers must keep working.

GetDbEngine recognises only "sqlite" and answers SQLServer for everything else, so a missing key, an empty value and a typo are indistinguishable. BuildDatabaseConnectionString has a similar gap: when the SQL Server branch finds no backslash it returns string.Empty. Program.cs passes the same string to both methods, so a mistyped setting probably shows up later as a confusing connection failure, far from its cause.

I want both methods to throw an ArgumentException at the point where the input is known to be bad. Returning DbEngine.None for an unknown engine is the obvious alternative, but the caller turns the result straight into text, so None would just travel onwards as another silent wrong answer. The default has to survive: identifiers in the plain server and catalog form carry no dbengine key, so an empty value still means SQLServer, and "sqlserver" is accepted explicitly because it matches the enum name.

Take "dbengine=SQLLite;Data Source=x.db". At present the value "sqllite" falls through to SQLServer, and as the identifier has no backslash the connection string is empty. With the change, GetDbEngine throws and quotes 'sqllite', lower-cased because the value is normalised before the comparison. Take "HOST" alone: the engine is still SQLServer, but building now throws and states the expected server\catalog form instead of giving an empty string. "HOST\SQLEXPRESS\Race" still yields server=HOST\SQLEXPRESS and Initial Catalog=Race.

The second message deliberately does not repeat the identifier, since someone may paste a full connection string with a password in it. An entirely empty identifier is now rejected when building too, and spellings such as "mssql" stop working as accidental aliases; whether Program.cs should catch the exception and present it more gently still has to be checked. The comments that promise the old fallbacks need correcting, and ArgumentException needs the System namespace. Tests should pin down the missing, empty and "SQLServer" cases, an unknown engine, and an identifier with no backslash.

@@ -1,9 +1,11 @@
 /*
  * Works out which database engine a connection identifier targets from a "dbengine=" segment, then
  * turns the identifier into a connection string. SQLite identifiers pass through unchanged.
- * Anything else is treated as SQL Server, and a "server\catalog" identifier is split into server
- * and catalog.
+ * A missing or empty engine, or "sqlserver", means SQL Server, and a "server\catalog" identifier
+ * is split into server and catalog. Any other engine, or a SQL Server identifier without a
+ * backslash, is rejected with an ArgumentException.
  */
+using System;
 using System.Text.RegularExpressions;
 
 namespace SELNEVO.ATLAS.StandaloneRecorder
@@ -42,9 +44,12 @@
             {
                 return DbEngine.SqLite;
             }
-            // A missing key, an empty value or any other value all give SQLServer, so None is
-            // never returned.
-            return DbEngine.SQLServer;
+            // A missing key or an empty value also gives SQLServer, so None is never returned.
+            if (value == string.Empty || value == "sqlserver")
+            {
+                return DbEngine.SQLServer;
+            }
+            throw new ArgumentException($"Unsupported dbengine value '{value}'. Expected 'SQLite' or 'SQLServer'.", nameof(connectionString));
         }
 
         public static string BuildDatabaseConnectionString(string connectionIdentifier)
@@ -56,14 +61,14 @@
                     return connectionIdentifier;
                 case DbEngine.SQLServer:
                     // The split is at the last backslash, so "HOST\SQLEXPRESS\Race" gives
-                    // server=HOST\SQLEXPRESS and Initial Catalog=Race; with no backslash the
-                    // result is empty.
+                    // server=HOST\SQLEXPRESS and Initial Catalog=Race. The error for a missing
+                    // backslash leaves the identifier out, as it may hold credentials.
                     int backslashIndex = connectionIdentifier.LastIndexOf('\\');
                     if (backslashIndex != -1)
                     {
                         return $"server={connectionIdentifier.Substring(0, backslashIndex)};Initial Catalog={connectionIdentifier.Substring(backslashIndex + 1)};Trusted_Connection=True;";
                     }
-                    return string.Empty;
+                    throw new ArgumentException(@"A SQL Server connection identifier must have the form 'server\catalog', but it contains no backslash.", nameof(connectionIdentifier));
                 default:
                     return string.Empty;
             }
